Code that only reads or writes user table records has to depend on the whole query runner contract, which also covers the language setting, saved queries, raw SQL and metadata. The record operations are scattered through that contract, so it is hard to see which ones belong together, and a stand-in for a record-only test must supply everything else too.

Make it possible to depend on the user table record operations alone. Every runner must still offer them, with the same signatures and defaults, and existing callers and runners with public implementations should need no source changes, only a rebuild.

IQueryRunner is a single flat interface, and the members that deal with user table records sit in several unconnected spots in it. Reading and inserting a record come right after GetUDOUDTListXML, and the batch member stands between Mappers and Reset. The plain update follows UpdateQuery, and the two members that accept a DbTransaction come after GetFieldMetaForB1Object. Nothing in the type system says that these seven belong together. Only the header comment hints at it, where it says that the UDT members carry record data as XML strings.

The cost falls on whoever needs only records. A class that wants to list the rows of a user table must declare a dependency on IQueryRunner, and with it on IsHana, Language, Mappers, Reset, RunQuery and RunSQLQuery. That declaration says nothing about what the class actually does, and any stand-in written to test it has to supply all of those unrelated members as well. UDTRequest is a natural example: it calls GetUDTRecordsXML on a runner, and for that call a record contract would be enough.

I solve this by giving the record operations an interface of their own, IUdtRecordStore, and letting IQueryRunner extend it. The seven members move there with their return types, parameter names and defaults untouched. Because the runner contract inherits them, anything that holds an IQueryRunner still finds them by ordinary member lookup, and any runner can be passed where only the narrow contract is asked for.

The obvious alternative is to leave the big interface alone and declare the same seven signatures a second time in a small one. That looks gentler, but two declarations of one signature can drift apart. If IQueryRunner also extended the small interface, the repeated members would hide the inherited ones and draw compiler warnings. If it did not, a runner could not be passed as a record store without each implementing class naming both. Moving the members leaves one declaration of each and makes the relation explicit.

I also considered adding new record operations to the runner itself, and I reject that here. A new abstract member would break every class that implements the interface, QueryRunner among them, and those classes are not part of this work. Inheriting members that they already implement asks nothing new of them. I likewise leave GetUDOUDTListXML and GetFieldMetaForB1Object in the main contract, since going by their names they describe structure, not rows, and mixing them in would blur the line I am trying to draw.

Two concrete calls show that behaviour holds. Given an IQueryRunner variable called runner, runner.GetUDTRecordsXML("ORDERS") binds today to a member declared directly on IQueryRunner. Afterwards it binds to the same signature inherited from IUdtRecordStore, and the same public method on the runner answers it. A call such as runner.InsertUDTRecordXML("ORDERS", xml) leaves out the third argument. The compiler fills in an empty string for udtCode now, and it fills in the same empty string afterwards, because the default moves along with the member.

What does change is what a record-only consumer can write. Today a parameter typed to the narrow contract is not possible at all, so the consumer takes IQueryRunner and its test double implements the full set. With the split, the parameter can be an IUdtRecordStore and the double implements seven methods. Existing consumers do not have to switch, and I leave them as they are, since moving each one over is a separate decision.

The comments need care because one of them spans both sides of the split. The remark on InsertUDTRecordXML explains that its default is compiled into each caller, and then adds that the same holds for skipB1LinksNamespace on RunQuery. Once the insert member lives elsewhere, a reader of RunQuery would never come across that warning. I therefore give each member its own version of the remark. The sentence about the transactional pair stays with that pair and now refers to the plain members just above it, and the header comment mentions that records have a contract of their own.

There are edges where moving a member to a base interface is noticeable. An explicit implementation written as IQueryRunner.GetUDTRecordXML would stop compiling, because the member has to be qualified with the interface that declares it. The implementations I know of in HanaQueryRunner and QueryRunner are public methods, which are fine, but any other implementer still has to be checked. Reflection that asks the IQueryRunner type for its own methods would no longer list the seven. Assemblies built against the present contract should be rebuilt together with it.

I keep the new interface beside IQueryRunner instead of giving it a separate source file. The two are read together, and a project that lists its sources one by one then needs no further change. I also resist tidying names on the way: the first parameter is udtName on GetUDTRecordXML and udtType on the other record members that take one, and renaming it would break any caller that uses named arguments.

Most of this is proven by the compiler: the existing runners and every caller should build without source changes. A small test can pin down the rest. It would check that IUdtRecordStore is assignable from IQueryRunner and that the narrow interface declares exactly the seven record methods. It would also check that udtCode still defaults to an empty string and skipB1LinksNamespace to true. A record-only double that implements nothing but IUdtRecordStore, passed to a method that takes that type, would show that the narrow dependency is usable in practice.

@@ -1,7 +1,8 @@
 /*
  * Contract for a runner that reads B1 metadata, user tables, user objects and saved query
  * categories, and runs prepared SQL with parameters given as a NameValueCollection. Many members
- * return their result as a string. The UDT members take and return record data as XML strings.
+ * return their result as a string. Reading and writing the records of user tables is a contract of
+ * its own, which the runner extends; its members take and return record data as XML strings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,39 @@
 
 namespace B1ServerEnabler
 {
-	public interface IQueryRunner
+	/// <summary>
+	/// Reads and writes the records of user tables (UDTs). Code that works with records only can ask
+	/// for this contract instead of the whole IQueryRunner.
+	/// </summary>
+	public interface IUdtRecordStore
+	{
+		string GetUDTRecordXML(string udtName, string key);
+
+		string GetUDTRecordsXML(string udtType);
+
+		/// <summary>
+		/// The default of udtCode is compiled into each caller, so changing it means rebuilding the
+		/// callers.
+		/// </summary>
+		string InsertUDTRecordXML(string udtType, string dataXML, string udtCode = "");
+
+		string UpdateUDTRecordXML(string udtType, string key, string dataXML);
+
+		string ProcessUDTBatchXML(string xml);
+
+		/// <summary>
+		/// These two take a DbTransaction from the caller, which the plain insert and update members
+		/// above do not.
+		/// </summary>
+		string ProcessUdtTransactionalUpdate(string udtType, string key, string dataXML, System.Data.Common.DbTransaction trans);
+		string ProcessUdtTransactionalInsert(string udtType, string dataXML, System.Data.Common.DbTransaction trans);
+	}
+
+	/// <summary>
+	/// The full runner. The record members come from IUdtRecordStore, so any runner can be passed
+	/// where only the records of user tables are needed.
+	/// </summary>
+	public interface IQueryRunner : IUdtRecordStore
 	{
 		#region attributes
         bool IsHana();
@@ -55,25 +88,17 @@
 		string GetUDFTableListXML();
 
 		string GetUDOUDTListXML();
-
-		string GetUDTRecordXML(string udtName, string key);
-
-		/// <summary>
-		/// The default of udtCode is compiled into each caller, so changing it means rebuilding the
-		/// callers. The same holds for skipB1LinksNamespace on RunQuery.
-		/// </summary>
-		string InsertUDTRecordXML(string udtType, string dataXML, string udtCode = "");
-
-        string GetUDTRecordsXML(string udtType);
 		
 		string Language { get; set; }
 		
 		IList Mappers { get; set; }
 		
-		string ProcessUDTBatchXML(string xml);
-
 		void Reset();
 
+		/// <summary>
+		/// The default of skipB1LinksNamespace is compiled into each caller, so changing it means
+		/// rebuilding the callers.
+		/// </summary>
 		string RunQuery(string category, string queryName, NameValueCollection parameters, bool skipB1LinksNamespace = true);
 
 		string RunSQLQuery(string queryname, string preparedQuery, NameValueCollection parameters);
@@ -83,16 +108,8 @@
 
 		string UpdateQuery(string category, int[] queryKey, string dataXML);
 
-		string UpdateUDTRecordXML(string udtType, string key, string dataXML);
-
 		string GetFieldMetaForB1Object(string objectType);
 
-		/// <summary>
-		/// These two take a DbTransaction from the caller, which the plain UDT insert and update
-		/// members do not.
-		/// </summary>
-		string ProcessUdtTransactionalUpdate(string udtType, string key, string dataXML, System.Data.Common.DbTransaction trans);
-		string ProcessUdtTransactionalInsert(string udtType, string dataXML, System.Data.Common.DbTransaction trans);
         string GetUdoType(NameValueCollection parameters);
 
         string ExecuteSqlQueryAsDatasetXML(string preparedB1Query, NameValueCollection parameters);
